The header-control part of the interop declarations covers only the notification codes, the HDITEM structure and an older set of format and mask flags. There are no header message IDs, hit-test flags or hit-test and layout structures. The newer features are missing too: checkbox and split-button formats, the focused-item state, filter types, and the notifications for filters, state icons, drop-downs and overflow. Code that sends header messages or reacts to these notifications has to carry raw numbers of its own.

The declarations should describe the header control completely, with the values the Windows API fixes. Existing names and values must keep working.

The header-control section of this file has four pieces. HDF holds the format bits, HDI the mask bits and HDITEM the item structure. HDN is a static class of notification codes built from a private FIRST of -300, running from ITEMCHANGINGA at FIRST down to TRACKW at FIRST - 28. Anything beyond what those declarations cover has to be written as a raw number wherever it is used. That includes sending a message to a header, asking which part of a header lies under a point, and toggling a checkbox column. The column-header code in this program already builds an HDITEM with HDI.FORMAT and moves the sort bits through HDF.ORDER_MASK. It probably pairs that with get-item and set-item messages whose numbers come from somewhere other than this section.

The gaps come in a few groups. HDF stops at OWNERDRAW plus the ORDER_MASK helper. It has no CHECKBOX (0x0040), CHECKED (0x0080), FIXEDWIDTH (0x0100) or SPLITBUTTON (0x01000000), and it has no JUSTIFYMASK (0x0003) to isolate the alignment bits that LEFT, RIGHT and CENTER occupy. HDI stops at FILTER, so the STATE bit (0x0200) cannot be named. HDITEM stops at pvFilter, so even with that bit there is no field for the state to land in. HDN has no GETDISPINFO pair. It also has no codes from FIRST - 12 through FIRST - 19: FILTERCHANGE, FILTERBTNCLICK, BEGINFILTEREDIT, ENDFILTEREDIT, ITEMSTATEICONCLICK, ITEMKEYDOWN, DROPDOWN and OVERFLOWCLICK. Finally, there is no message set at all, and no hit-test result flags or structure.

I want to fill these gaps in the file's own idiom and not invent a new one. The messages become a static class HDM beside HDN. It has a private FIRST of 0x1200 and public constants written as offsets from it, mirroring how HDN uses FIRST - n. That keeps the same arithmetic form, so a reader can check each value against the API's numbering at a glance. The hit-test flags become a [Flags] uint enum HHT, because the control can report several at once, such as ONHEADER together with ONDIVIDER. The focused state becomes a [Flags] uint enum HDIS, in line with CDIS. The filter types become a plain uint enum HDFT. I leave [Flags] off HDFT on purpose: STRING, NUMBER and DATE are 0, 1 and 2, so only HASNOVALUE (0x8000) is meant to be OR'ed onto one of them. Marking the whole enum as flags would suggest that NUMBER | DATE means something.

I place each new type where the file's roughly alphabetical ordering puts it. HDFT and HDHITTESTINFO go after HDF, HDIS after HDI, HDLAYOUT and HDM after HDITEM, and HHT after HDN. The insertions are spread out, but each one sits next to the type it relates to.

The structures need care because the file's structs carry no layout attribute and rely on C#'s default sequential layout. HDHITTESTINFO is a POINT of two 4-byte ints, a UINT and an int, all fields 4 bytes wide, so it is 16 bytes on both 32-bit and 64-bit. For pt I use System.Drawing.Point, which is two ints and marshals exactly like a native POINT. The project already links System.Drawing, since the drop-down code builds a Rectangle, so the only cost is one using directive. HDLAYOUT is two pointers, to a RECT and to a WINDOWPOS, and I declare both as IntPtr. That way the caller decides how to allocate them, and this file does not need a WINDOWPOS declaration.

I considered declaring NMHEADER too, by flattening NMHDR into it. On 64-bit that breaks the layout. NMHDR as a unit is 24 bytes with its trailing padding, so iItem sits at offset 24. A flattened struct would put iItem at 20, right after the 4-byte code. I do not declare NMHEADER here.

The one change to existing shape is the new state field at the end of HDITEM. Its type is HDIS, a uint, which matches the native UINT. It is the last member of the structure that current common-controls versions define, and the control reads it only when the mask carries HDI.STATE. A caller that keeps setting only HDI.FORMAT therefore sees the same behaviour. Marshal.SizeOf(HDITEM) does grow. On 64-bit, state lands at offset 64 and the size goes from 64 to 72 with padding; on 32-bit it goes from 44 to 48. That is the size the native HDITEMW has today, and nothing in the program appears to send the size as a version tag the way COMBOBOXINFO and DLLVERSIONINFO do with cbSize. I also note the size change in the file's header comment, because that comment already speaks about struct layout.

The type field stays an int, so no existing assignment stops compiling. Its comment now points at HDFT, to tell the caller which values belong there.

ORDER_MASK needs no change. It is 0xfffff9ff, which clears bits 0x200 and 0x400 and keeps everything else, including every new format bit. Take a format of STRING | CHECKBOX | SORTUP, which is 0x4000 | 0x0040 | 0x0400 = 0x4440. Masking gives 0x4040, so the checkbox survives a sort-order change exactly as the alignment and image bits do. The header comment's statement that ORDER_MASK clears only SORTDOWN and SORTUP stays true, and the summary on ORDER_MASK in Japanese stays accurate.

For messages, a caller today has to write 0x120B for the Unicode get-item message. With HDM it writes HDM.GETITEMW, which is FIRST + 11 = 0x1200 + 11 = 0x120B, the same number. SETITEMW is FIRST + 12 = 0x120C, and HITTEST is FIRST + 6 = 0x1206. The ANSI and Unicode pairs follow the API's split: INSERTITEM is +1 and +10, GETITEM is +3 and +11, SETITEM is +4 and +12. The later messages run from ORDERTOINDEX at +15 through SETFOCUSEDITEM at +28. I leave out the unicode-format pair, because those are common-control messages with a different base rather than header messages.

For notifications, HDN.ITEMSTATEICONCLICK becomes FIRST - 16 = -316 and HDN.DROPDOWN becomes FIRST - 18 = -318. Both stay above LAST at -399, so the class's own bounds still hold. The GETDISPINFO pair is FIRST - 9 and FIRST - 29, which fits between TRACKW and BEGINDRAG in the existing sequence. I put that pair there so the codes read in order.

On edge cases: HHT.NOWHERE is 0x0001, not 0, so a failed hit test is a positive flag rather than an empty value. The comment says so, which prevents someone testing for 0. HDFT.HASNOVALUE is documented as an OR-on bit for the filter type. HDI.HEIGHT remains an alias of WIDTH, and no new HDI member collides with an existing value. STATE at 0x200 is above FILTER at 0x100. HDF.SPLITBUTTON at 0x01000000 lies outside the low 16 bits, but fmt is a uint-backed enum, so it fits.

A test should pin the numeric values against the API table. The cases are HDM.GETITEMW == 0x120B, HDM.SETFOCUSEDITEM == 0x121C, HDN.OVERFLOWCLICK == -319, HDF.SPLITBUTTON == 0x01000000 and HHT.ONOVERFLOW == 0x4000. It should check Marshal.SizeOf(typeof(HDHITTESTINFO)) == 16. It should check that Marshal.SizeOf(typeof(HDITEM)) is 48 in a 32-bit process and 72 in a 64-bit one. It should also confirm that (HDF.CHECKBOX | HDF.SORTDOWN) & HDF.ORDER_MASK equals HDF.CHECKBOX.

@@ -5,9 +5,12 @@
  * so a switch cannot hold case labels for both. Some flags are themselves combinations:
  * CDDS.ITEMPREPAINT is 0x10000 | PREPAINT, and HDF.ORDER_MASK clears only SORTDOWN (0x200) and
  * SORTUP (0x400). The structs carry no layout attribute, so C# sequential layout applies and field
- * order must match the native structure.
+ * order must match the native structure. HDITEM ends with the state member of the current native
+ * structure, so Marshal.SizeOf(HDITEM) matches today's HDITEMW size, one field larger than older
+ * layouts; the control reads that member only when the mask carries HDI.STATE.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -819,9 +822,21 @@
         /// <summary>中央揃え</summary>
         CENTER = 0x0002,
 
+        /// <summary>配置(LEFT/RIGHT/CENTER)のビットを取り出すマスク</summary>
+        JUSTIFYMASK = 0x0003,
+
         /// <summary>右から左に表示する</summary>
         RTLREADING = 0x0004,
 
+        /// <summary>チェックボックスを表示する(HDS_CHECKBOXESスタイルが必要)</summary>
+        CHECKBOX = 0x0040,
+
+        /// <summary>チェックボックスをチェック状態にする</summary>
+        CHECKED = 0x0080,
+
+        /// <summary>ユーザーによる幅の変更を禁止する</summary>
+        FIXEDWIDTH = 0x0100,
+
         /// <summary>下向きソート状態を有効に</summary>
         SORTDOWN = 0x0200,
 
@@ -843,11 +858,50 @@
         /// <summary>カスタム描画を行う</summary>
         OWNERDRAW = 0x8000,
 
+        /// <summary>ドロップダウンボタン(分割ボタン)を表示する</summary>
+        SPLITBUTTON = 0x01000000,
+
         /// <summary>ソート状態以外のフラグを取り出すマスク</summary>
         ORDER_MASK = 0xfffff9ff
     }
 
     /// <summary>
+    /// ヘッダーコントロールのフィルターの型。
+    /// STRING/NUMBER/DATEのいずれか一つに、必要に応じてHASNOVALUEを論理和して使用する。
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum HDFT : uint
+    {
+        /// <summary>文字列フィルター</summary>
+        STRING = 0x0000,
+
+        /// <summary>数値フィルター</summary>
+        NUMBER = 0x0001,
+
+        /// <summary>日付フィルター</summary>
+        DATE = 0x0002,
+
+        /// <summary>フィルター値を持たない(型に論理和して使用する)</summary>
+        HASNOVALUE = 0x8000
+    }
+
+    /// <summary>
+    /// ヘッダーコントロールのヒットテスト情報
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public struct HDHITTESTINFO
+    {
+        /// <summary>テストする位置(クライアント座標)</summary>
+        public Point pt;
+
+        /// <summary>ヒットテストの結果。HHT列挙値の論理和。</summary>
+        public HHT flags;
+
+        /// <summary>位置にあるアイテムのインデックス</summary>
+        public int iItem;
+    }
+
+    /// <summary>
     /// ヘッダーコントロールのマスク情報
     /// </summary>
     [System.Flags]
@@ -882,7 +936,21 @@
         ORDER = 0x00000080,
 
         /// <summary>アイテムのフィルター情報</summary>
-        FILTER = 0x00000100
+        FILTER = 0x00000100,
+
+        /// <summary>アイテムの状態指定</summary>
+        STATE = 0x00000200
+    }
+
+    /// <summary>
+    /// ヘッダーコントロールのアイテム状態
+    /// </summary>
+    [System.Flags]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum HDIS : uint
+    {
+        /// <summary>アイテムがフォーカスを持っている</summary>
+        FOCUSED = 0x00000001
     }
 
     /// <summary>
@@ -920,11 +988,118 @@
         ///          3番目のアイテムのiOrderは3、4番目のアイテムのiOrderは2となる(HDI_ORDERフラグが設定されている場合)。</summary>
         public int iOrder;
 
-        /// <summary>フィルターの型(HDI_FILTERフラグが設定されている場合)</summary>
+        /// <summary>フィルターの型。HDFT列挙値を整数にしたもの(HDI_FILTERフラグが設定されている場合)</summary>
         public int type;
 
         /// <summary>フィルター情報(HDI_FILTERフラグが設定されている場合)</summary>
         public IntPtr pvFilter;
+
+        /// <summary>アイテムの状態。HDIS列挙値の論理和(HDI_STATEフラグが設定されている場合)</summary>
+        public HDIS state;
+    }
+
+    /// <summary>
+    /// ヘッダーコントロールのレイアウト情報
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public struct HDLAYOUT
+    {
+        /// <summary>ヘッダーを配置する矩形(RECT)へのポインタ</summary>
+        public IntPtr prc;
+
+        /// <summary>ヘッダーの位置とサイズを受け取るWINDOWPOSへのポインタ</summary>
+        public IntPtr pwpos;
+    }
+
+    /// <summary>
+    /// ヘッダーコントロールのメッセージ
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class HDM
+    {
+        /// <summary>メッセージの先頭</summary>
+        private const int FIRST = 0x1200;
+
+        /// <summary>アイテム数を取得する</summary>
+        public const int GETITEMCOUNT = (FIRST + 0);
+
+        /// <summary>アイテムを挿入する（ANSI文字列のみ）</summary>
+        public const int INSERTITEMA = (FIRST + 1);
+
+        /// <summary>アイテムを挿入する（UNICODE文字列のみ）</summary>
+        public const int INSERTITEMW = (FIRST + 10);
+
+        /// <summary>アイテムを削除する</summary>
+        public const int DELETEITEM = (FIRST + 2);
+
+        /// <summary>アイテム情報を取得する（ANSI文字列のみ）</summary>
+        public const int GETITEMA = (FIRST + 3);
+
+        /// <summary>アイテム情報を取得する（UNICODE文字列のみ）</summary>
+        public const int GETITEMW = (FIRST + 11);
+
+        /// <summary>アイテム情報を設定する（ANSI文字列のみ）</summary>
+        public const int SETITEMA = (FIRST + 4);
+
+        /// <summary>アイテム情報を設定する（UNICODE文字列のみ）</summary>
+        public const int SETITEMW = (FIRST + 12);
+
+        /// <summary>指定矩形内でのヘッダーの位置とサイズを取得する</summary>
+        public const int LAYOUT = (FIRST + 5);
+
+        /// <summary>指定位置にあるアイテムを調べる</summary>
+        public const int HITTEST = (FIRST + 6);
+
+        /// <summary>アイテムの矩形を取得する</summary>
+        public const int GETITEMRECT = (FIRST + 7);
+
+        /// <summary>イメージリストを設定する</summary>
+        public const int SETIMAGELIST = (FIRST + 8);
+
+        /// <summary>イメージリストを取得する</summary>
+        public const int GETIMAGELIST = (FIRST + 9);
+
+        /// <summary>表示順序からアイテムのインデックスを取得する</summary>
+        public const int ORDERTOINDEX = (FIRST + 15);
+
+        /// <summary>ドラッグ用のイメージを作成する</summary>
+        public const int CREATEDRAGIMAGE = (FIRST + 16);
+
+        /// <summary>アイテムの表示順序の配列を取得する</summary>
+        public const int GETORDERARRAY = (FIRST + 17);
+
+        /// <summary>アイテムの表示順序の配列を設定する</summary>
+        public const int SETORDERARRAY = (FIRST + 18);
+
+        /// <summary>ドラッグ中の挿入位置の強調表示を設定する</summary>
+        public const int SETHOTDIVIDER = (FIRST + 19);
+
+        /// <summary>ビットマップの余白幅を設定する</summary>
+        public const int SETBITMAPMARGIN = (FIRST + 20);
+
+        /// <summary>ビットマップの余白幅を取得する</summary>
+        public const int GETBITMAPMARGIN = (FIRST + 21);
+
+        /// <summary>フィルター変更通知までの待ち時間を設定する</summary>
+        public const int SETFILTERCHANGETIMEOUT = (FIRST + 22);
+
+        /// <summary>フィルターの編集を開始する</summary>
+        public const int EDITFILTER = (FIRST + 23);
+
+        /// <summary>フィルターをクリアする</summary>
+        public const int CLEARFILTER = (FIRST + 24);
+
+        /// <summary>ドロップダウンボタンの矩形を取得する</summary>
+        public const int GETITEMDROPDOWNRECT = (FIRST + 25);
+
+        /// <summary>オーバーフローボタンの矩形を取得する</summary>
+        public const int GETOVERFLOWRECT = (FIRST + 26);
+
+        /// <summary>フォーカスのあるアイテムを取得する</summary>
+        public const int GETFOCUSEDITEM = (FIRST + 27);
+
+        /// <summary>フォーカスのあるアイテムを設定する</summary>
+        public const int SETFOCUSEDITEM = (FIRST + 28);
     }
 
     /// <summary>
@@ -984,14 +1159,92 @@
         /// <summary>ユーザーが分割線をドラッグしている最中です（UNICODE文字列のみ）</summary>
         public const int TRACKW = (FIRST - 28);
 
+        /// <summary>表示する情報を要求しています（ANSI文字列のみ）</summary>
+        public const int GETDISPINFOA = (FIRST - 9);
+
+        /// <summary>表示する情報を要求しています（UNICODE文字列のみ）</summary>
+        public const int GETDISPINFOW = (FIRST - 29);
+
         /// <summary>ユーザーがヘッダ項目のドラッグを開始しました</summary>
         public const int BEGINDRAG = (FIRST - 10);
 
         /// <summary>ユーザーがヘッダ項目のドラッグを終了しました</summary>
         public const int ENDDRAG = (FIRST - 11);
 
+        /// <summary>フィルターの内容が変更されました</summary>
+        public const int FILTERCHANGE = (FIRST - 12);
+
+        /// <summary>フィルターボタンがクリックされました</summary>
+        public const int FILTERBTNCLICK = (FIRST - 13);
+
+        /// <summary>フィルターの編集を開始しました</summary>
+        public const int BEGINFILTEREDIT = (FIRST - 14);
+
+        /// <summary>フィルターの編集を終了しました</summary>
+        public const int ENDFILTEREDIT = (FIRST - 15);
+
+        /// <summary>状態アイコン(チェックボックス)がクリックされました</summary>
+        public const int ITEMSTATEICONCLICK = (FIRST - 16);
+
+        /// <summary>フォーカスのあるアイテムでキーが押されました</summary>
+        public const int ITEMKEYDOWN = (FIRST - 17);
+
+        /// <summary>ドロップダウンボタンがクリックされました</summary>
+        public const int DROPDOWN = (FIRST - 18);
+
+        /// <summary>オーバーフローボタンがクリックされました</summary>
+        public const int OVERFLOWCLICK = (FIRST - 19);
+
         /// <summary>通知コードの終了可能値</summary>
         private const int LAST = (FIRST - 99);
+    }
+
+    /// <summary>
+    /// ヘッダーコントロールのヒットテスト結果。
+    /// 何もない位置でもNOWHEREが立つため、結果が0になることはない。
+    /// </summary>
+    [System.Flags]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum HHT : uint
+    {
+        /// <summary>ヘッダーコントロール内だがアイテム上ではない</summary>
+        NOWHERE = 0x0001,
+
+        /// <summary>アイテム上</summary>
+        ONHEADER = 0x0002,
+
+        /// <summary>アイテム間の分割線上</summary>
+        ONDIVIDER = 0x0004,
+
+        /// <summary>幅0のアイテムの分割線上</summary>
+        ONDIVOPEN = 0x0008,
+
+        /// <summary>フィルター領域上</summary>
+        ONFILTER = 0x0010,
+
+        /// <summary>フィルターボタン上</summary>
+        ONFILTERBUTTON = 0x0020,
+
+        /// <summary>ヘッダーコントロールの上側</summary>
+        ABOVE = 0x0100,
+
+        /// <summary>ヘッダーコントロールの下側</summary>
+        BELOW = 0x0200,
+
+        /// <summary>ヘッダーコントロールの右側</summary>
+        TORIGHT = 0x0400,
+
+        /// <summary>ヘッダーコントロールの左側</summary>
+        TOLEFT = 0x0800,
+
+        /// <summary>状態アイコン(チェックボックス)上</summary>
+        ONITEMSTATEICON = 0x1000,
+
+        /// <summary>ドロップダウンボタン上</summary>
+        ONDROPDOWN = 0x2000,
+
+        /// <summary>オーバーフローボタン上</summary>
+        ONOVERFLOW = 0x4000
     }
 
     #endregion
